A control that is taken out of a watched form keeps counting as part of it. Once a panel or field has been removed without being disposed, any later change to it still marks the form as changed, so the owner may offer to save something that is no longer on the form. Only controls currently below a watched control should count. Removing a control should stop it and everything inside it from being watched, and putting it back should make it count again. Removal alone must not set or clear the changed state.

The notifier follows the control tree in one direction only. Subscribe records each control in _subscribed, hooks the change events, and attaches onControlAdded so that children arriving later are picked up as well. The only other way out is onControlDisposed, which takes the control out of the set when it is disposed. Nothing listens for a control simply leaving its parent, and in Windows Forms that is a separate and quite ordinary event: Controls.Remove detaches a control but leaves it alive and usable.

The consequence is easy to trace. Take a form handed to Subscribe, with a panel that holds a text box. The owner calls Controls.Remove on the panel and keeps a reference to it, and Dirty is false. Now code sets the text box's Text from an empty string to "x". Today the TextChanged handler is still attached, onValueChanged runs, and Dirty becomes true although the text box is nowhere on the form. With the new lines the removal raises ControlRemoved on the form, the panel and its text box are released, and the same assignment leaves Dirty at false.

This matters to callers because the flag drives what the user sees. The preferences form subscribes itself and sets the enabled state of its apply button from Dirty, so a false positive there would enable the button with nothing on the form to apply. Whether that form ever takes controls out at run time I would still have to check, but the notifier promises to track the controls of a form, and additions are already followed.

The natural place for the remedy is next to the existing onControlAdded hook. Subscribe attaches onControlRemoved to every control it visits, so a removal at any depth is noticed by the immediate parent. The handler passes e.Control to a private method that undoes what Subscribe did, for that control and then for everything under it. The recursion is needed because removing a panel raises ControlRemoved for the panel only; its children stay inside it and raise nothing of their own.

A cheaper idea would be to leave the handlers attached and have onValueChanged ask whether the sender still belongs to the form. I decided against it. The notifier would then have to remember which roots it was given and walk up the parents on every change, and the removed control would go on holding a reference to the notifier through its event handlers. Releasing the handlers solves both, and it keeps onValueChanged as the single assignment it is now.

The set and the handlers have to be released together. Subscribe returns early when _subscribed.Add reports that the control is already there. If I only detached the handlers, a panel put back on the form would be skipped and its edits would go unnoticed. If I only dropped it from the set, putting it back would attach a second handler to every event. Removing the entry first, and returning if there was none, also makes the method harmless for a control that is not being watched.

Following the example further, the panel goes back with Controls.Add. Today Subscribe finds it in the set and returns, and the old handlers go on working. With the new lines the set no longer contains it, so it is hooked afresh, once per event, and typing in the text box sets Dirty to true as before. Moving a control from one watched panel to another works the same way, since Windows Forms removes it from the old parent before adding it to the new one.

The combo box needs a little care. Its TextChanged event is hooked only for the styles that allow typing, and DropDownStyle could change between subscribing and removal. Testing the style again at release time could therefore leave a handler behind. Detaching a handler that was never attached does nothing in C#, so I release TextChanged unconditionally. The other kinds of control each have one event, and I choose it by the same type tests, keeping the check for NumericUpDown ahead of the one for UpDownBase.

Disposal still fits. When a child is disposed while it has a parent, the framework first removes it from that parent, so it is released through the new path, and onControlDisposed is no longer needed for it. That handler stays for controls that are disposed without being removed first, such as the children of a form that is closing. One difference is worth stating in the comments: a control that was passed to Subscribe directly, but also sits below a watched parent, is released when that parent loses it.

A test should remove a panel with a nested text box, change the text, and expect Dirty to stay false and DirtyChanged to stay silent. It should then add the panel back, change the text again, and expect Dirty to be true with exactly one DirtyChanged. A further case should set Dirty to true before removing the panel and expect it still to be true afterwards, because the release touches only handlers and the set. An editable combo box whose style changes to DropDownList before removal covers the unconditional release.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Watches the editing controls of a form and reports when the user changed any of them.
     /// <see cref="Subscribe"/> hooks the value-change events of a control and all its children
-    /// (including children added later); the first change sets <see cref="Dirty"/>. The owner
+    /// (including children added later) and releases children that are removed from their parent
+    /// again; the first change sets <see cref="Dirty"/>. The owner
     /// clears <see cref="Dirty"/> after saving. <see cref="DirtyChanged"/> fires whenever the
     /// flag flips.
     /// </summary>
@@ -32,7 +33,10 @@
             }
         }
 
-        /// <summary>Hooks <paramref name="control"/> and every control below it.</summary>
+        /// <summary>
+        /// Hooks <paramref name="control"/> and every control below it. A control stays hooked
+        /// until it is disposed or removed from a parent that is hooked as well.
+        /// </summary>
         public void Subscribe(Control control)
         {
             if (control == null || !_subscribed.Add(control))
@@ -71,10 +75,60 @@
                 control.TextChanged += onValueChanged;
 
             control.ControlAdded += onControlAdded;
+            control.ControlRemoved += onControlRemoved;
             control.Disposed += onControlDisposed;
 
             foreach (Control child in control.Controls)
                 Subscribe(child);
+        }
+
+        /// <summary>
+        /// Releases everything <see cref="Subscribe"/> hooked on <paramref name="control"/> and
+        /// on the controls below it. <see cref="Dirty"/> keeps its value.
+        /// </summary>
+        private void unsubscribe(Control control)
+        {
+            if (!_subscribed.Remove(control))
+                return;
+
+            System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+            System.Windows.Forms.RadioButton radioButton = control as System.Windows.Forms.RadioButton;
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            ListControl listControl = control as ListControl;
+            UpDownBase upDown = control as UpDownBase;
+            NumericUpDown numeric = control as NumericUpDown;
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            TrackBar trackBar = control as TrackBar;
+
+            if (checkBox != null)
+                checkBox.CheckStateChanged -= onValueChanged;
+            else if (radioButton != null)
+                radioButton.CheckedChanged -= onValueChanged;
+            else if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= onValueChanged;
+                // The style may have changed since TextChanged was hooked, so always release it.
+                comboBox.TextChanged -= onValueChanged;
+            }
+            else if (listControl != null)
+                listControl.SelectedValueChanged -= onValueChanged;
+            else if (numeric != null)
+                numeric.ValueChanged -= onValueChanged;
+            else if (upDown != null)
+                upDown.TextChanged -= onValueChanged;
+            else if (dateTimePicker != null)
+                dateTimePicker.ValueChanged -= onValueChanged;
+            else if (trackBar != null)
+                trackBar.ValueChanged -= onValueChanged;
+            else if (control is TextBoxBase)
+                control.TextChanged -= onValueChanged;
+
+            control.ControlAdded -= onControlAdded;
+            control.ControlRemoved -= onControlRemoved;
+            control.Disposed -= onControlDisposed;
+
+            foreach (Control child in control.Controls)
+                unsubscribe(child);
         }
 
         private void onValueChanged(object sender, EventArgs e)
@@ -87,6 +141,11 @@
             Subscribe(e.Control);
         }
 
+        private void onControlRemoved(object sender, ControlEventArgs e)
+        {
+            unsubscribe(e.Control);
+        }
+
         private void onControlDisposed(object sender, EventArgs e)
         {
             _subscribed.Remove((Control)sender);
